A caller can load the print-without-authentication setting from a message, change one flag and send it back. Today the outgoing message always states both flags. If the loaded message said nothing about the color limitation, the reply still declares it, using whatever the object happened to hold, so a setting nobody chose may be overwritten.

Callers should be able to get a message with only the values they chose that differ from what was last loaded, and to ask whether there are any. The existing full conversion must keep producing exactly what it does now.

The outgoing conversion sets PrintWithoutAuth from m_Allow, then creates a PrintWithoutAuthDetail and sets its ColorLimitation from m_AllowColorLimitation. None of that is conditional, so the message always states both values. The incoming side is more careful: it overwrites m_Allow only when PrintWithoutAuth is not null, and m_AllowColorLimitation only when both the detail and its ColorLimitation are not null.

Those two halves do not fit together. Loading respects the difference between "the value is off" and "the message did not say", but the object forgets it at once, because each flag is a plain bool. By the time the outgoing message is built, a false that came from the message and a false that was simply there from the start look the same, and both are sent as statements of fact.

Take an object with both flags false and load a message that has PrintWithoutAuth on and no detail element. Allow becomes true and AllowColorLimitation stays false. The caller then sets Allow to false and converts. The present lines give PrintWithoutAuth off plus a detail with ColorLimitation off. The second value is an invention: the sender never mentioned it, and the caller never touched it. If the receiver has the color limitation on, it would probably be switched off.

I do not want to fix this by making the existing conversion leave values out. Its output is what current callers get, and some of them probably depend on a complete message, for instance when a setting is first created. So the full conversion stays as it is, and a second one, ToPrintWithoutAuthSettingChanges, sits beside it for the read-modify-write case. Both return the same message type, so a caller can choose between them without handling a different shape.

The object then has to know what counts as a change. The simplest idea is to snapshot both flags on load and compare them later. That fails in the very case that matters. If the color limitation was not in the message and the caller deliberately assigns false, a snapshot already holding false sees no difference and drops the caller's choice. Marking every assignment as a change has the opposite flaw: assigning a value that the message already confirmed would produce a needless statement.

So I keep two facts per flag. One is the last value that a loaded message actually carried, as a nullable bool where null means that none has. The other is whether a caller's choice is pending. The setters decide the second from the first by comparing the nullable with the new value. The lifted comparison treats null as different from both true and false, so choosing an unreported value always counts, while choosing the reported value does not. Switching a flag away from its reported value and back again ends with nothing pending, which is what a caller would expect.

With the same example under the new lines, loading records true as the reported Allow and records nothing for the color limitation. Setting Allow to false marks only that flag. The changes-only message carries PrintWithoutAuth off and has no detail element, so nothing is claimed about color. If the caller also assigns false to AllowColorLimitation, that counts as a choice, because no value was reported, and the detail then appears with ColorLimitation off.

The constructor that takes enable and enableColorLimitation needs its own treatment. It writes the fields directly, so the setters never see those values, yet both arguments are explicit choices. I mark both as pending there, and an object built with true and false gives a changes-only message carrying PrintWithoutAuth on and ColorLimitation off, the same two values as the full conversion. The new fields have no initialisers, so an object that is only created and never assigned starts with nothing pending, which is right for one about to be filled from a message.

On load, a present value replaces the flag just as it does today, and it also becomes the reported value and clears the pending mark. An absent value leaves all three alone, so a pending choice survives a message that does not mention it. This gives a natural cycle: after sending, loading a message that carries both values clears whatever was outstanding. Building a message does not clear the marks, because the object cannot know whether it was sent or accepted.

HasChanges is a small get-only property over the two marks. Without it a caller would have to inspect the returned message to discover that it is empty, and would probably send it anyway. Being get-only, it is also skipped by XmlSerializer, should the class ever be serialised that way, and the remaining additions are private fields, so the serialised form would not grow.

Two assumptions still have to be checked. The changes-only path leaves members unset and never assigns null, which relies on a new PrintWithoutAuthSetting starting with them empty; the null tests on load suggest that it does. It also relies on the receiver reading a missing element as "leave this alone". If a receiver wants a complete message, the full conversion remains the right call. The comment at the top says that converting out always writes both flags, so it has to distinguish the two conversions.

Tests should pin down the partial-load example, an explicit false for an unreported color limitation, a flag changed and then restored, and the constructor with two arguments. They should also load a message without the detail after a color choice and confirm that the choice is still pending, then load one that carries it and see HasChanges turn false. Finally, the full conversion should be checked to state both values in every one of those states.

@@ -1,8 +1,10 @@
 /*
  * Holds the print-without-authentication setting as two booleans: whether such printing is
  * allowed, and whether its color limitation is on. It converts them to and from the
- * PrintWithoutAuthSetting message. Converting out always creates the detail element and writes
- * both flags through OAPConvert.OFFON. Converting in updates each flag only when the matching
+ * PrintWithoutAuthSetting message. The full conversion out always creates the detail element and
+ * writes both flags through OAPConvert.OFFON. The changes-only conversion writes just the flags
+ * that the caller has chosen and that differ from what was last loaded, and creates the detail
+ * element only for the color limitation. Converting in updates each flag only when the matching
  * message value is present, so values missing from the message leave the current flags untouched.
  */
 using System.Xml.Serialization;
@@ -30,6 +32,26 @@
         /// カラー制限可能
         /// </summary>
         private bool m_AllowColorLimitation;
+
+        /// <summary>
+        /// 最後に読み込んだ印刷可能の値 (未通知の場合は null)
+        /// </summary>
+        private bool? m_ReportedAllow;
+
+        /// <summary>
+        /// 最後に読み込んだカラー制限可能の値 (未通知の場合は null)
+        /// </summary>
+        private bool? m_ReportedAllowColorLimitation;
+
+        /// <summary>
+        /// 印刷可能の変更有無
+        /// </summary>
+        private bool m_AllowChanged;
+
+        /// <summary>
+        /// カラー制限可能の変更有無
+        /// </summary>
+        private bool m_AllowColorLimitationChanged;
         #endregion
 
         /// <summary>
@@ -55,6 +77,9 @@
             // AllowColorLimitation, with no further checks.
             m_Allow = enable;
             m_AllowColorLimitation = enableColorLimitation;
+            // Both values are explicit choices of the caller, so both count as changes.
+            m_AllowChanged = true;
+            m_AllowColorLimitationChanged = true;
         }
 
         /// <summary>
@@ -72,6 +97,23 @@
         }
 
         /// <summary>
+        /// 変更された値のみを PrintWithoutAuthSettingに変換を行います
+        /// </summary>
+        public SequenceSetupLibrary.IF.Common.PrintWithoutAuthSettingNS.PrintWithoutAuthSetting ToPrintWithoutAuthSettingChanges()
+        {
+            SequenceSetupLibrary.IF.Common.PrintWithoutAuthSettingNS.PrintWithoutAuthSetting changes = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.PrintWithoutAuthSettingNS.PrintWithoutAuthSetting();
+            // An unchanged flag is left out of the message instead of being sent with a value that
+            // neither the caller nor a loaded message has given.
+            if (m_AllowChanged) changes.PrintWithoutAuth = OAPConvert.OFFON(m_Allow);
+            if (m_AllowColorLimitationChanged)
+            {
+                changes.PrintWithoutAuthDetail = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.PrintWithoutAuthSettingNS.PrintWithoutAuthDetail();
+                changes.PrintWithoutAuthDetail.ColorLimitation = OAPConvert.OFFON(m_AllowColorLimitation);
+            }
+            return changes;
+        }
+
+        /// <summary>
         /// PrintWithoutAuthSettingからm_Allowを変換を行います。
         /// </summary>
         /// <param name="source">PrintWithoutAuthSettingマシンの情報オブジェクトを指定します。</param>
@@ -84,10 +126,21 @@
 
             // A null PrintWithoutAuth keeps the current Allow. For example, a message that carries
             // only PrintWithoutAuth changes Allow and leaves AllowColorLimitation as it was.
-            if (source.PrintWithoutAuth != null) m_Allow = OAPConvert.OFFON(source.PrintWithoutAuth);         
+            // A value that is present also becomes the reported one and settles a pending change.
+            if (source.PrintWithoutAuth != null)
+            {
+                m_Allow = OAPConvert.OFFON(source.PrintWithoutAuth);
+                m_ReportedAllow = m_Allow;
+                m_AllowChanged = false;
+            }
             // Both the detail element and its ColorLimitation value must be present before the
             // color limitation flag is overwritten.
-            if (source.PrintWithoutAuthDetail != null && source.PrintWithoutAuthDetail.ColorLimitation != null) m_AllowColorLimitation = OAPConvert.OFFON(source.PrintWithoutAuthDetail.ColorLimitation);
+            if (source.PrintWithoutAuthDetail != null && source.PrintWithoutAuthDetail.ColorLimitation != null)
+            {
+                m_AllowColorLimitation = OAPConvert.OFFON(source.PrintWithoutAuthDetail.ColorLimitation);
+                m_ReportedAllowColorLimitation = m_AllowColorLimitation;
+                m_AllowColorLimitationChanged = false;
+            }
         }
 
         #region public properties
@@ -99,7 +152,12 @@
         public bool Allow
         {
             get { return m_Allow; }
-            set { m_Allow = value; }
+            set
+            {
+                m_Allow = value;
+                // A null reported value differs from both true and false.
+                m_AllowChanged = (m_ReportedAllow != value);
+            }
         }
 
         /// <summary>
@@ -109,7 +167,20 @@
         public bool AllowColorLimitation
         {
             get { return m_AllowColorLimitation; }
-            set { m_AllowColorLimitation = value; }
+            set
+            {
+                m_AllowColorLimitation = value;
+                m_AllowColorLimitationChanged = (m_ReportedAllowColorLimitation != value);
+            }
+        }
+
+        /// <summary>
+        /// 変更された値があるかどうかを取得します
+        /// </summary>
+        /// <value>bool 型で、変更された値がある場合は true です。</value>
+        public bool HasChanges
+        {
+            get { return m_AllowChanged || m_AllowColorLimitationChanged; }
         }
         #endregion
     }
